The butterfly result screen assumes that each result plays out completely before the next one arrives. If a second result is reported while a sequence is still running, its chain handlers are attached a second time, so steps such as FirstPanelOpenEvent and the button-area setup run twice. The delayed win-panel open also still fires after a loss or after the controller is destroyed. The sequence should move through its steps exactly once. A newer result should cleanly replace an older one. Callers and tests should be able to read which step the screen is on.

Today the controller has no memory of where it is in the result sequence. OnButterflyFinished opens its own panel and, on a win, attaches OpenGrabButterflyPanel to the win panel's open-finished event and OpenButtonAreaPanel to the grab panel's. It then calls OpenWinPanel, which schedules winPanel.OpenClosePanel.OpenPanel on the TimerEventMgr after delayOpenTime. On a loss it attaches OpenButtonAreaPanel to the lose panel and opens that panel straight away. The handlers are only detached in OpenButtonAreaPanel and OnDestroy. Nothing else knows whether a sequence is already running.

That leaves two gaps. First, C# events accept the same handler more than once. If the butterfly manager reports two wins before the first chain reaches the button area, each handler ends up attached twice. When the win panel finishes opening, OpenGrabButterflyPanel runs twice: FirstPanelOpenEvent executes twice and the grab panel is told to open twice. When the grab panel finishes, OpenButtonAreaPanel runs twice as well, so StopRecording and SetButtons are called twice. Each run of UnsubscribePanelEvent removes only one copy, so the list ends up clean only because the second copy also runs.

Second, the delayed open is fire-and-forget. The timer is handed the panel's OpenPanel directly, so nothing can stop it. Take delayOpenTime of 1.5 as an example, with a win followed by a loss before those 1.5 seconds pass. The lose panel opens, its open-finished event reaches OpenButtonAreaPanel, and everything is detached. Then the timer fires and the win panel opens on top of the lose screen, with no chain behind it. The same thing happens if the controller is destroyed during the delay: the callback still runs against panels that may be gone.

I want the result screen to be an explicit sequence of steps. I am adding a public nested enum ResultStage with Idle, WaitingWinPanel, WinPanel, GrabButterflyPanel, LosePanel and Finished, a private _stage field, and a read-only Stage property. Each handler that moves the sequence forward first checks that the stage is the one it expects. It sets the next stage before it opens the next panel. OpenGrabButterflyPanel only proceeds from WinPanel. OpenButtonAreaPanel only proceeds from GrabButterflyPanel or LosePanel and then sets Finished. Any other call is treated as stale and returns without doing anything.

For the timer I add a _sequenceId counter. It goes up on every result and on destroy. OpenWinPanel copies the current value into a local and schedules a lambda that passes it to a new OpenWinPanelDelayed method. That method opens the win panel only if the id still matches and the stage is still WaitingWinPanel, and it sets WinPanel just before opening. I use a captured id rather than a single "pending" flag because two wins in a row leave two timers alive. With only a flag, the first timer would open the win panel early for the second result. With the id, only the timer that belongs to the current result can open it. The timer takes a parameterless callback today, since the OpenPanel method group is passed to it, so a parameterless lambda should convert to the same delegate type.

I considered ignoring results that arrive while a sequence is busy, or queueing them to play afterwards. Ignoring would show a stale outcome. Queueing would need to know when the player dismisses the button area, and this controller does not see that. Replacing is the option the code already supports. UnsubscribePanelEvent is documented as safe to call whether or not a handler was attached. So OnButterflyFinished now calls it first, without any condition, and then bumps the sequence id. The old chain is gone before the new one is wired, and no handler can be attached twice.

The order of assignments matters if an open-finished event fires synchronously, for example when a panel has no tween. So the stage is always set before the matching OpenPanel call. The win branch sets WaitingWinPanel before it subscribes and calls OpenWinPanel. The lose branch sets LosePanel right after SetPanel and before it subscribes and opens. With a delayOpenTime of zero the timer may fire at once, but the stage is already WaitingWinPanel at that point, so the open still goes ahead.

OnDestroy now resets _stage to Idle and bumps _sequenceId before it detaches the handlers. The closure keeps the managed object alive after Unity destroys it, so the fields are still readable. A timer that fires late sees a changed id and an Idle stage and returns. I avoid the Unity destroyed-object check here because the id and stage checks already cover this case.

Walking through the two wins again under the new code: the first result sets id 1 and WaitingWinPanel. The second detaches the first chain, sets id 2, reattaches one copy of each handler and schedules a second timer. The first timer fires with 1 against 2 and does nothing. The second opens the win panel and moves to WinPanel. Its finish runs OpenGrabButterflyPanel once (GrabButterflyPanel), and the grab finish runs OpenButtonAreaPanel once (Finished). FirstPanelOpenEvent and StopRecording each run exactly once.

For the win-then-loss case: the loss detaches the win chain, sets id 2 and LosePanel, and its finish moves to Finished. When the win timer fires with id 1, it is ignored, so no stray win panel appears. There is one narrower race. The first result's win panel may already be opening when a second win arrives. Its open-finished event then reaches the new subscription while the stage is WaitingWinPanel, and the guard in OpenGrabButterflyPanel drops it. The second timer then calls OpenPanel on a panel that is probably already open. How OpenClosePanel handles that still has to be checked, but the stage guard keeps the chain from advancing twice.

Nothing callers rely on changes shape. The serialized fields stay as they are. The method names stay. A single result in isolation takes exactly the same path as today, with the same panels opening in the same order. The integration test drives a real butterfly win and then inspects winPanel and grabButterflyPanel, which should behave as before. Awake still returns early when a reference is unbound, and in that case OnButterflyFinished is never subscribed, so the new stage code is never reached.

Some comments need updating. The header comment gains a short description of the stage tracking and of replacement. The UnsubscribePanelEvent summary now says it also runs before each new result. The OnButterflyFinished summary mentions the detach-first step. The OpenWinPanel summary notes that a replaced result's delayed open is dropped. OpenButtonAreaPanel gets a one-line note on why other stages are stale.

A test should check Stage after each step of a single win (WaitingWinPanel, WinPanel, GrabButterflyPanel, Finished) and of a single loss (LosePanel, Finished). It should report two wins back to back and assert that FirstPanelOpenEvent executes once. It should also report a win and then a loss inside delayOpenTime and assert that the win panel never opens and Stage ends at Finished.

@@ -3,6 +3,9 @@
  * panel and then runs a win or a lose sequence. On a win, the win panel's open-finished event
  * opens the grab-butterfly panel, whose own open-finished event opens the button area. On a loss,
  * the lose panel shows the enemy team and its open-finished event opens the button area.
+ * The current step is tracked in Stage, and each step only advances from the one before it, so a
+ * stray or repeated open-finished event does nothing. A result that arrives while another is still
+ * playing replaces it: the old chain handlers are detached and its pending delayed open is ignored.
  * OpenButtonAreaPanel detaches the chain handlers, so the next result wires them afresh.
  */
 using UnityEngine;
@@ -24,6 +27,28 @@
     private List<AvatarInfo> _avatarList = new List<AvatarInfo>();
 
     /// <summary>
+    /// Steps of the result sequence. Finished means the button area has been opened.
+    /// </summary>
+    public enum ResultStage
+    {
+        Idle,
+        WaitingWinPanel,
+        WinPanel,
+        GrabButterflyPanel,
+        LosePanel,
+        Finished,
+    }
+
+    private ResultStage _stage = ResultStage.Idle;
+    // Bumped for every result and on destroy; a delayed open carries the value it was started with.
+    private int _sequenceId;
+
+    public ResultStage Stage
+    {
+        get { return _stage; }
+    }
+
+    /// <summary>
     /// Without every reference bound, Awake returns before subscribing, so no butterfly results are
     /// handled.
     /// </summary>
@@ -48,6 +73,8 @@
 
     private void OnDestroy()
     {
+        _stage = ResultStage.Idle;
+        ++_sequenceId;
         UnsubscribePanelEvent();
         var gmrMgr = Singleton<GameManager>.Instance;
         if (gmrMgr != null)
@@ -58,7 +85,7 @@
 
     /// <summary>
     /// Removes handlers unconditionally. Removing one that was never added does nothing, so this
-    /// runs after either outcome and on destroy.
+    /// runs before each new result, after either outcome and on destroy.
     /// </summary>
     private void UnsubscribePanelEvent()
     {
@@ -81,14 +108,18 @@
 
     /// <summary>
     /// Handlers are added before OpenWinPanel because the win panel opens later on a timer, and its
-    /// open-finished event starts the chain.
+    /// open-finished event starts the chain. Any chain still attached from an earlier result is
+    /// detached first, so a handler is never attached twice.
     /// </summary>
     private void OnButterflyFinished(bool isSuccess)
     {
+        UnsubscribePanelEvent();
+        ++_sequenceId;
         _selfOpenClosePanel.OpenPanel();
 
         if (isSuccess)
         {
+            _stage = ResultStage.WaitingWinPanel;
             winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenGrabButterflyPanel;
             grabButterflyPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
             OpenWinPanel();
@@ -107,6 +138,7 @@
             }
 
             losePanel.SetPanel(_avatarList);
+            _stage = ResultStage.LosePanel;
             losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
             losePanel.OpenClosePanel.OpenPanel();
             increasePanel.OpenClosePanel.OpenPanel();
@@ -115,7 +147,8 @@
 
     /// <summary>
     /// Fills the shared avatar list with the player's fighters after running BeforePanelOpenEvent,
-    /// then delays opening the win panel by delayOpenTime using TimeType.Unscaled.
+    /// then delays opening the win panel by delayOpenTime using TimeType.Unscaled. The delayed open
+    /// is dropped if another result or destroy has replaced this one by then.
     /// </summary>
     private void OpenWinPanel()
     {
@@ -133,11 +166,30 @@
         }
 
         winPanel.SetAvatar(_avatarList);
-        Singleton<TimerEventMgr>.Instance.Add(delayOpenTime, winPanel.OpenClosePanel.OpenPanel, TimeType.Unscaled);
+        int sequenceId = _sequenceId;
+        Singleton<TimerEventMgr>.Instance.Add(delayOpenTime, () => OpenWinPanelDelayed(sequenceId), TimeType.Unscaled);
+    }
+
+    private void OpenWinPanelDelayed(int sequenceId)
+    {
+        // A timer started for a replaced result, or one that fires after destroy, opens nothing.
+        if (sequenceId != _sequenceId || _stage != ResultStage.WaitingWinPanel)
+        {
+            return;
+        }
+
+        _stage = ResultStage.WinPanel;
+        winPanel.OpenClosePanel.OpenPanel();
     }
 
     private void OpenGrabButterflyPanel()
     {
+        if (_stage != ResultStage.WinPanel)
+        {
+            return;
+        }
+
+        _stage = ResultStage.GrabButterflyPanel;
         EventDelegate.Execute(FirstPanelOpenEvent);
         // The count is read from the butterfly manager at the moment the win panel finishes
         // opening.
@@ -148,6 +200,13 @@
 
     private void OpenButtonAreaPanel()
     {
+        // Only the grab-butterfly or lose step leads here; any other open-finished call is stale.
+        if (_stage != ResultStage.GrabButterflyPanel && _stage != ResultStage.LosePanel)
+        {
+            return;
+        }
+
+        _stage = ResultStage.Finished;
         // Final step: stops screen recording, shows only the OK button for the butterfly system,
         // then detaches the handlers.
         Singleton<ScreenRecordMgr>.Instance.StopRecording();
